The device page can only put the device information on the clipboard as a whole. Someone who needs just the serial number, part number, CPU ID, product model or software version must paste everything and trim it by hand, which invites mistakes. Let users copy any one of these values by right-clicking it. Only the clean value should be copied, and nothing should be offered when no value was read.

Today the only copy handler ends with a message saying that the device information has been copied to the clipboard, so it treats the information as one piece. The constructor wires up two extra buttons and attaches no menu to the labels, so right-clicking the serial number does nothing from here. Anyone filling in a form that wants only that number has to paste the whole text and cut it down.

The constructor already builds controls in code, so a third button would be the obvious parallel. I decide against it: those buttons sit at fixed pixel positions such as (343, 55), and five values would need five buttons or a selector, with space that still has to be checked. One shared ContextMenuStrip assigned to the five labels needs no layout room. Its SourceControl tells me which label was clicked, so a single handler serves them all. The full copy stays as it is, because people probably paste that text into records.

The label text is not always a clean value. Part and serial numbers probably come from fixed-width fields, so they can carry NUL characters or padding spaces. I cut the text at the first NUL and trim the rest. If the serial label holds "SN0001" followed by NULs, a right-click gives nothing at present; with the menu, the clipboard receives exactly "SN0001". A value with inner spaces, such as "V1.2 / V3.4", is kept whole because only the ends are trimmed.

The other case is a label with nothing to copy. I treat "?" and "-" as placeholders for a value that could not be read, and an empty label the same way. All three reduce to an empty string, and the Opening handler then cancels the menu, so the user is never offered a copy of "?". This check also matters for the click handler, because Clipboard.SetText throws on an empty string. A version text such as "V1.2 / -" is still offered, since it contains a real value and only an exact placeholder is refused. I show no message box after a single copy: the user has just picked the command from a menu, and another dialog to dismiss would slow down copying several values in a row.

Nothing changes for the host. The T104 main form sets the protocol object to null at some point, but the menu reads only label text, so it needs neither that object nor any delegate. A test should pin down the cleaning step: "SN0001" with trailing NULs gives "SN0001", "?" and "-" give an empty string, and "V1.2 / -" comes back unchanged. By hand, it is worth checking that each of the five labels copies its own text and that the menu stays closed on a placeholder.

@@ -69,6 +69,16 @@
             buttonKeyInput.Click += buttonKeyInput_Click;
             Controls.Add(buttonInit);
             Controls.Add(buttonKeyInput);
+
+            // One menu serves all five labels; its handlers find the clicked label through
+            // SourceControl.
+            ContextMenuStrip menuCopyValue = new ContextMenuStrip();
+            menuCopyValue.Items.Add("复制此项", null, menuCopyValue_Click);
+            menuCopyValue.Opening += menuCopyValue_Opening;
+            foreach (Control label in new Control[] { labelProductModel, labelPn, labelSn, labelSoftwareRev, labelCpuId })
+            {
+                label.ContextMenuStrip = menuCopyValue;
+            }
         }
 
         /// <summary>
@@ -377,6 +387,33 @@
             MessageBox.Show("已复制设备信息到剪切板。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Returns the label text up to the first NUL without surrounding spaces, or an empty
+        /// string when the label shows only a "?" or "-" placeholder.
+        /// </summary>
+        private static string getLabelValue(Control label)
+        {
+            string value = label.Text.Split('\0')[0].Trim();
+            return (value == "?" || value == "-") ? "" : value;
+        }
+
+        private void menuCopyValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu stays closed when the clicked label has no value to copy.
+            e.Cancel = getLabelValue(((ContextMenuStrip)sender).SourceControl).Length == 0;
+        }
+
+        private void menuCopyValue_Click(object sender, EventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)((ToolStripItem)sender).Owner;
+            string value = getLabelValue(menu.SourceControl);
+            // SetText throws on an empty string, and the label may change while the menu is open.
+            if (value.Length != 0)
+            {
+                Clipboard.SetText(value);
+            }
+        }
+
         private void buttonInit_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("此操作会将所有参数设定为默认值，确定初始化参数吗？", "初始化参数", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
